Restoring a history record's overflow text fails when only one of its two long values has overflow. If the table holds text for the old value but none for the new value, or the reverse, RestoreOverLengthTextFromOverflowField throws a NullReferenceException and neither value is completed, so a perfectly ordinary history entry cannot be read back in full. Each value should be restored on its own: stored text is appended where there is some, and a value without any stays exactly as loaded. Records with both texts, a null table, and the stored overflow keys must behave as they do today.

RestoreOverLengthTextFromOverflowField is the reading half of a pair. The saving half hands the old value and the new value to the base overflow helper under two fixed keys, and the restoring half looks both keys up in a Hashtable and appends what it finds. The trouble sits in the lookup: both results have ToString called on them straight away, before anything checks whether the key was there at all.

A Hashtable indexer returns null for a key it does not hold. So ht["HistNewValue"].ToString() throws a NullReferenceException as soon as that key is absent, and the line for the old value does the same for its own key. The existing comment even states the demand that both keys be in the table. That demand is what I think is wrong, because nothing about a history entry makes its two values long at the same time.

The saving side passes a length of 255 along with each value, and the opening comment says that the pair spills long values out. From that I infer that the base helper probably stores something only for text beyond that length. A change from a short cell value to a very long formula would then leave one overflow entry, not two. One key without the other is therefore a normal state of the data, not a sign of damage.

Take a record loaded with the old value "abc" and the new value "short", and a table that holds only "def" under HistOldValue. Under the present lines the first lookup gives "def", the second one gives null, and the call on null throws. Both lookups come before either assignment, so the old value is still "abc" afterwards, even though its missing end was in the table and had already been read.

With the new behaviour the same input gives "abcdef" for the old value and leaves "short" alone. The mirror case, with only HistNewValue present, completes the new value and leaves the old one. A table that is not null but holds neither key changes nothing, where today it throws on the first lookup. That last case matters for a caller that builds one table per record and passes it on whether or not anything landed in it.

When both keys are present the result has to be what it is now. With "abc" and "ghi" loaded, and "def" and "jkl" in the table, the values become "abcdef" and "ghijkl" both before and after. The null table check stays where it is, so a null table still leaves both values unchanged. The method also keeps its name, its parameter and its void return, so no calling code has to be altered.

The two values need exactly the same treatment, so I put the rule in one small private static helper, AppendOverflowText, which takes the loaded text, the table and a key. It returns the text itself when the key yields null, and otherwise the text with the stored string at its end. Writing the check out twice in the method would work as well, but then the old and new paths could drift apart, and treating one value differently from the other is the very thing I want to rule out.

Returning the loaded text untouched is a deliberate choice over appending an empty string. For ordinary text the two are equal, but they differ if the property has been set to null: null plus an empty string is an empty string in C#. A value without overflow should come out of the restore exactly as it went in, and handing back the same reference makes that true without any exception to explain.

I also considered catching the exception around the present lookups. That would hide the failure but not mend it: since both lookups precede both assignments, a catch would leave the available half unrestored, and the entry would be silently cut short. Making the saving side always write both keys is no better. It would alter what is stored, and it would do nothing for entries that have already been saved with a single key.

Tolerating an absent key has a price, and I want to deal with it in the same step. Today a misspelt key in one of the two methods would fail loudly on the first restore. Once absence is accepted, the same slip would simply lose text with no error. The keys are currently written as separate literals in the save and in the restore, so I move them into two private constants that both methods use, which makes such a mismatch impossible inside this class.

The key texts themselves stay HistOldValue and HistNewValue, character for character, because saved overflow entries probably carry them. The length of 255 passed on saving stays too. Constants add no instance state, so the Serializable attribute on the class is not a concern here: the serialized shape of a record is the same as before. Nothing that was written earlier needs converting.

One property of the method is worth keeping in view although I leave it alone. The stored text is appended, not assigned, so the restore belongs after the values have been loaded, and it should run once per load. A second call with the same table would turn "abcdef" into "abcdefdef", just as it does today. I keep that in the method's comment, because the order of loading and restoring is something a caller has to get right.

Some comments become false or incomplete and have to follow. The remark that both keys must be in the table goes away, and the summary of the restore method states the rule for each value instead of covering only the null table. The opening comment, the summary of the save method and the overview of the class say the same thing briefly. Whether any caller catches the NullReferenceException today still has to be checked; such a catch would simply no longer be reached for this reason.

A test should fill a record through the OldValue and NewValue properties, call the restore and read them back. The cases to pin down are only the old key, only the new key, both keys, an empty table and a null table. The single-key cases and the empty table are the ones that fail now, and each single-key case should assert both values, so that completing one and leaving the other alone are both covered. A key that is present with a null value takes the same path as an absent one and deserves a case as well.

@@ -6,7 +6,8 @@
  * VerifyTextFieldLengthLimits only reports, while EnforceMaxTextFieldLengths passes each field by
  * ref to EnforceMaxStringLen. CopyFromSafeArray and CopyToSafeArray move the fields between this
  * object and object arrays, and the overflow pair spills long old and new values out under fixed
- * keys and later appends them back.
+ * keys and later appends them back. Each value is restored on its own: a key that is absent from
+ * the overflow table leaves its value as it was loaded, and the other value is still completed.
  */
 namespace BrimerelFisher.Foundation.Auditing.CFRDBResources
 {
@@ -26,6 +27,11 @@
   ///   -- CopyFromSafeArray
   ///   -- CopyToSafeArray 
   /// 
+  /// -- Spill long old and new values out, and append them back. Either value may have no
+  ///    overflow text.
+  ///   -- SaveOverLengthTextToOverflowField
+  ///   -- RestoreOverLengthTextFromOverflowField
+  /// 
   /// -- Number of fields in this record.
   ///   -- GetNumberFieldsInRecord (read-only property)
   /// </summary>
@@ -41,6 +47,16 @@
     /// Number of fields in the DBHistoryRecord structure.
     /// </summary>
     private const Int64 cnDBHistoryRecordSize = 22;
+    /// <summary>
+    /// Overflow key of the old value. Saving and restoring both use this constant: an absent key is
+    /// a normal case when restoring, so a key that differed between the two would lose text without
+    /// any error.
+    /// </summary>
+    private const string csOverflowKeyOldValue = "HistOldValue";
+    /// <summary>
+    /// Overflow key of the new value, shared by saving and restoring in the same way.
+    /// </summary>
+    private const string csOverflowKeyNewValue = "HistNewValue";
     #endregion
   
     #region Private Members
@@ -237,34 +253,34 @@
     /// <summary>
     /// Passes the old and new values to the base overflow helper with the keys "HistOldValue" and
     /// "HistNewValue" and a length of 255. RestoreOverLengthTextFromOverflowField reads back under
-    /// these same keys.
+    /// these same keys, and takes an absent key to mean that the value had no overflow text.
     /// </summary>
     public void SaveOverLengthTextToOverflowField()
     {
       // Handle the Old values:
-      base.SaveToOverflowField(m_sOldValue, "HistOldValue", 255);
+      base.SaveToOverflowField(m_sOldValue, csOverflowKeyOldValue, 255);
 
       // Handle the New values:
-      base.SaveToOverflowField(m_sNewValue, "HistNewValue", 255);
-    }
-
-    /// <summary>
-    /// A null table leaves both values unchanged.
-    /// </summary>
+      base.SaveToOverflowField(m_sNewValue, csOverflowKeyNewValue, 255);
+    }
+
+    /// <summary>
+    /// Completes the old and new values with the overflow text in the table. The two are
+    /// independent: a value whose key is absent stays as it was loaded, and the other one is still
+    /// completed. A null table leaves both values unchanged.
+    /// 
+    /// The stored text is appended, not assigned, so call this once, after the values are loaded.
+    /// For example, an old value "abc" with "def" in the table becomes "abcdef".
+    /// </summary>
+    /// <param name="ht">The overflow texts by key. It may hold both keys, one or none.</param>
     public void RestoreOverLengthTextFromOverflowField(Hashtable ht)
     {
       if (ht != null)
       {
-        // Both keys must be in the table: a missing key yields null, and ToString on it throws.
-        string oldValueFromOverflowString = ht["HistOldValue"].ToString();
-        string newValueFromOverflowString = ht["HistNewValue"].ToString();
-
         // If there were overflow records then these must rightfully be appended
         // to the old and new values:
-        m_sOldValue = m_sOldValue + oldValueFromOverflowString;
-        // The stored text is appended, not assigned, so this belongs after the values are loaded.
-        // For example, an old value "abc" with "def" in the table becomes "abcdef".
-        m_sNewValue = m_sNewValue + newValueFromOverflowString;
+        m_sOldValue = AppendOverflowText(m_sOldValue, ht, csOverflowKeyOldValue);
+        m_sNewValue = AppendOverflowText(m_sNewValue, ht, csOverflowKeyNewValue);
       }
     }
 
@@ -484,7 +500,33 @@
       return cnDBHistoryRecordSize;
     }
     #region Static Methods
-    // Static methods to access information about the class.
+    // Static methods to access information about the class, and helpers that work on their
+    // arguments alone.
+
+    //'*******************************************************************************
+    //'Method Name:      AppendOverflowText
+    //'
+    //'Description:       Completes one value with the overflow text stored under its key.
+    //'
+    //'Arguments:         sText - the value as it was loaded
+    //'                   ht    - the overflow texts by key, not null
+    //'                   sKey  - the key of this value in the table
+    //'
+    //'Return Value:      The value with the stored text at its end, or the value itself
+    //'                   if the table has no text for it.
+    //'*******************************************************************************
+    static private string AppendOverflowText(string sText, Hashtable ht, string sKey)
+    {
+      object overflowText = ht[sKey];
+
+      // The indexer gives null for an absent key: this value had no overflow text.
+      if (overflowText == null)
+      {
+        return sText;
+      }
+
+      return sText + overflowText.ToString();
+    }
 
     //'*******************************************************************************
     //'Method Name:      GetNumberFieldsInRecord
